Some real uses of a static member are mistaken for its declaration, so QualifyReferences leaves them bare outside the declaring type. It happens when the name follows a comparison, shift, lambda arrow, null-coalescing or conditional operator, as in "return count > Limit;" or "x => Limit;". It also happens after keywords such as else, do, ref, out, is or as, for example "else Limit = 0;". A bare name does not resolve there, so the resulting code is broken. These uses should be qualified like any other, while ordinarily written declarations, including ones with generic or nullable types, stay untouched.

IsDeclaration decides from two things: what precedes the name and what follows it. If the preceding character could end a type name, the preceding word is not one of seven listed keywords, and the following character is one of ';', '=', '{', ',', '(' or the end of the line, the name counts as declared. The comment on QualifyReferences says a declared member is not a use, so a wrong "yes" here means a reference silently stays unqualified.

The first cause is that '>' and '?' are accepted on sight. They do end types, as in a generic list or a nullable int, but they are also the last character of "=>", ">>", "->" and "??", and operators on their own. Take the name Limit, the type Settings and an empty suffix. In "return count > Limit;" the name starts at index 15, the character before it is '>', the character after it is ';', and the method answers true. The line keeps its bare Limit, although nothing is declared on it.

The second cause is the keyword list. It knows return, new, case, in, throw, yield and await, but not the other words that an expression or statement can follow. In "else Limit = 0;" the preceding word is else and the next character is '=', so the assignment passes for a declaration with a type called else. "Read(ref Limit, 4);" goes the same way because of the comma. I add else, do, ref, out, is, as, the pattern words and, or, not and when, and the query words that introduce an expression. I leave let and into out on purpose, since the name after them really is being declared.

With that many words, a chain of comparisons stops being readable, so they move to a static set that the check consults. The seven present words stay in it, and the word is still read by the same ReadWordEndingAt call, so those cases answer as they do today.

For the two characters I look at how they are attached. A type's closing '>' or its '?' is normally written directly behind the type, while a binary or conditional operator normally has whitespace in front of it. A second '?' directly before the first means null-coalescing. For '>' I step back over the whole run first, because two of them close a nested generic type just as two of them make a shift; what stands before the run settles it. An '=' or '-' there means a lambda arrow or a pointer access. In "return count > Limit;" the run starts at 13 and a space sits at 12, so the answer becomes false and the line turns into "return count > Settings.Limit;". For "List<List<int>> Limit;" the run is preceded by 't', so it remains a declaration.

The alternative is to walk back to a matching '<'. That handles odd spacing better, but it has to tell type arguments from two comparisons on one line, and it fails when a type argument list is broken across lines, since only one line is available. The attachment rule copes with a continuation such as "string> Limit;" and stays short. Its limits are formatting ones: a tightly written "a>Limit;" or "ready? Limit(1) : 2" is still read as a declaration, as now, and a type spelled "List< int > Limit;" would now be read as a use. I accept that last one because the spacing is very unusual in C#.

A wrapped expression needs care at the edges. A line starting with "? Limit(1)" or "> Limit;" has only whitespace or nothing before the operator, and both must count as uses without reading before the start of the string, so the helper checks its position before each access. The method's comment and the one on QualifyReferences also have to state the narrower rule. The signature stays as it is; TypeDeclaration holds a list of these members and needs no change.

A test should pin both directions. Uses to cover are Limit after "=>", ">", ">>", "??" and a spaced '?' followed by a call, and after else, do, ref, out and as. Declarations to cover are "int Limit;", "int? Limit = null;", "List<int?> Limit;", the nested list and "List<int>? Limit;", all of which must come back unchanged.

@@ -7,6 +7,17 @@
 /// </summary>
 internal sealed class ElvaLin_g1871
 {
+    /// <summary>
+    /// Keywords that an expression or a statement can follow: a name right after one of them is used, not
+    /// declared.
+    /// </summary>
+    private static readonly HashSet<string> ExpressionKeywords = new HashSet<string>
+    {
+        "return", "new", "case", "in", "throw", "yield", "await",
+        "else", "do", "ref", "out", "is", "as", "and", "or", "not", "when",
+        "select", "where", "orderby", "by", "on", "equals"
+    };
+
     private readonly string _name;
 
     public ElvaLin_g1871(string name)
@@ -18,7 +29,8 @@
     /// Outside the declaring type, every bare use of the member (a whole word outside literals,
     /// not right after '.') becomes typeName + typeSuffix + "." + name; in the declaring type the
     /// line is left alone. A member declared on the line ("int Member;", "Member(int x) {") is not
-    /// a use.
+    /// a use; a name after an operator ("a > Member;", "=> Member;") or after a keyword such as
+    /// "else" or "ref" is one.
     /// </summary>
     public void QualifyReferences(ref string line, string typeName, string typeSuffix, bool isDeclaringType)
     {
@@ -54,21 +66,42 @@
     }
 
     /// <summary>
-    /// The name at index is the one being declared: a type name or modifier comes right before it
-    /// and it is followed by ';', '=', '{', ',' or '(' of a parameter list.
+    /// The name at index is the one being declared: a type name or modifier (not an operator or one
+    /// of ExpressionKeywords) comes right before it and it is followed by ';', '=', '{', ',', '(' of
+    /// a parameter list or the end of the line.
     /// </summary>
     private bool IsDeclaration(string line, int index)
     {
         char before = CodeTextSearch.PreviousNonWhitespaceChar(line, index - 1);
         if (!(IdentifierReader.IsIdentifierChar(before) || before == '>' || before == ']' || before == '?'))
             return false;
+        if ((before == '>' || before == '?') && !EndsTypeName(line, index, before))
+            return false;
         if (IdentifierReader.IsIdentifierChar(before))
         {
             string wordBefore = IdentifierReader.ReadWordEndingAt(line, index - 1);
-            if (wordBefore == "return" || wordBefore == "new" || wordBefore == "case" || wordBefore == "in" || wordBefore == "throw" || wordBefore == "yield" || wordBefore == "await")
+            if (ExpressionKeywords.Contains(wordBefore))
                 return false;
         }
         char after = CodeTextSearch.NextNonWhitespaceChar(line, index + _name.Length);
         return after == ';' || after == '=' || after == '{' || after == ',' || after == '(' || after == '\0';
     }
+
+    /// <summary>
+    /// The mark ('>' or '?') before index closes a type name ("List&lt;int> Member", "int? Member")
+    /// and is not an operator or the end of one ("a > Member", "=> Member", "a ?? Member"): it is
+    /// written directly behind the type.
+    /// </summary>
+    private static bool EndsTypeName(string line, int index, char mark)
+    {
+        int end = index - 1;
+        while (end >= 0 && char.IsWhiteSpace(line[end]))
+            end--;
+        if (mark == '?')
+            return end > 0 && line[end - 1] != '?' && !char.IsWhiteSpace(line[end - 1]);
+        // ">>" closes a nested generic type or is a shift: what stands before the run decides
+        while (end >= 0 && line[end] == '>')
+            end--;
+        return end >= 0 && line[end] != '=' && line[end] != '-' && !char.IsWhiteSpace(line[end]);
+    }
 }
